When the take-measurement screen cannot be opened, the measurement request never ends. InMeasurement stays true, the service keeps listening, and subscribers to OnMeasurementResult hear nothing. Such a request should end like one that finishes without a measurement: one result event with only the layer flag, and InMeasurement false. Navigation that fails asynchronously should be logged the same way, no longer thrown to the caller.

StartMeasurement has two ways of opening nothing: the module check fails, or building the parameter or navigating throws. In both it falls through to Task.CompletedTask without touching InMeasurement or _mainLayer and without raising OnMeasurementResult. The service is registered as a lazy singleton, so the stale state outlives the screen that asked for the measurement, and anything waiting for the event waits for good. The try block also has a hole. It returns the navigation task without awaiting it, so the two catch blocks only see what is thrown before that task is handed back. A navigation that faults later skips the logging and surfaces at the caller.

The no-module branch of OnResultReturned already shows how a request ends without a measurement: read the layer flag, clear _mainLayer, set InMeasurement to false, raise the event with Measurement unset. I want failed starts to end identically, so I move that sequence into one private method and use it in both places. Resetting InMeasurement alone in the catch blocks would be smaller, but subscribers would still hear nothing. Rethrowing would make every caller clean up state it cannot set. Awaiting the navigation inside the try makes the existing catch blocks cover asynchronous faults too.

Take a layer request, with _mainLayer set, whose navigation task faults with an InvalidOperationException. Today nothing is logged here, the exception travels to the caller, InMeasurement remains true and no event fires. Afterwards the error is logged, the returned task completes normally, InMeasurement is false, and one event arrives with IsLayer true and Measurement null. If BaseSkiaViewModelParameter.Inflate throws for a request without a base layer, today it is logged but the request stays open; afterwards the same log entries are followed by an event with IsLayer false.

Order matters at the end. Listening stops and InMeasurement drops before the event is raised, so a subscriber may start a new request from its handler without having it torn down. The event is raised outside the try, so a subscriber's own exception is not mistaken for a navigation error. Awaiting opens one more case: a result could come back before the navigation task faults, for instance when closing the screen cancels its loading. I therefore end the request only while InMeasurement is still true. When a restart finds the module gone again, listening has already been stopped once; a second stop is probably harmless, but that needs checking in the base class. It also needs checking whether navigation can fault while the screen stays open, since its later result would then be ignored.

Tests should pin down a synchronous throw, a faulted task and a cancelled task from navigation, each giving exactly one event, a null Measurement, the right IsLayer and InMeasurement false. A module that disappears before the start should give the same outcome. A successful navigation must raise nothing and leave InMeasurement true, and a fault after a returned result must not raise a second event.

@@ -49,8 +49,8 @@
         private MeasurementType _type;
 
         /// <summary>
-        /// Raised when a flow finishes; Measurement stays null when the flow ended on the no-module
-        /// screen without measuring.
+        /// Raised when a flow finishes; Measurement stays null when the flow ended without
+        /// measuring, on the no-module screen or because the measurement screen did not open.
         /// </summary>
         public event EventHandler<TakeMeasurementResult> OnMeasurementResult;
 
@@ -106,20 +106,14 @@
                     await Task.Delay(750);
                     if (_deviceController.HasBravodexModule())
                     {
-                        // The stored request starts again, so InMeasurement stays true and no
-                        // result is raised yet.
+                        // The stored request starts again; StartMeasurement ends it itself if
+                        // the screen cannot be opened.
                         await StartMeasurement();
                         return;
                     }
                 }
-                // Without a module the flow ends here, and the event carries only the layer flag.
-                var isLayer = _mainLayer != null;
-                _mainLayer = null;
-                InMeasurement = false;
-                OnMeasurementResult?.Invoke(this, new TakeMeasurementResult()
-                {
-                    IsLayer = isLayer
-                });
+                // Without a module the flow ends here.
+                EndWithoutMeasurement();
             }
         }
 
@@ -156,10 +150,10 @@
         }
 
         /// <summary>
-        /// The module is checked again; with none present, nothing is tracked or opened and a
-        /// completed task is returned.
-        /// </summary>
-        private Task StartMeasurement()
+        /// The module is checked again; with none present, nothing is tracked or opened. A request
+        /// that opens no screen is ended without a measurement.
+        /// </summary>
+        private async Task StartMeasurement()
         {
             if (_deviceController.HasBravodexModule())
             {
@@ -180,7 +174,7 @@
                     _mode = MeasurementMode.AngleBetweenSurfaces;
                 }
                 // Exceptions thrown while building the parameter or starting navigation are
-                // logged, and the method falls through to a completed task.
+                // logged, and the method goes on to end the request.
                 try
                 {
                     StartListeningForReturnResults();
@@ -188,7 +182,9 @@
                     // screen.
                     var parameter = BaseSkiaViewModelParameter.Inflate(_mode, _type, _mainLayer, _anchor);
 
-                    return _navigationService.Navigate<TakeMeasurementViewModel, BaseSkiaViewModelParameter>(parameter);
+                    // Awaited here so that a navigation failing later is caught as well.
+                    await _navigationService.Navigate<TakeMeasurementViewModel, BaseSkiaViewModelParameter>(parameter);
+                    return;
                 }
                 catch (TaskCanceledException)
                 {
@@ -200,7 +196,26 @@
                     Logger.Singleton.LogException(e);
                 }
             }
-            return Task.CompletedTask;
+            // A result that came back before the failure has already ended the request.
+            if (InMeasurement)
+            {
+                StopListeningForReturnResults();
+                EndWithoutMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stored request without a measurement; the event carries only the layer flag.
+        /// </summary>
+        private void EndWithoutMeasurement()
+        {
+            var isLayer = _mainLayer != null;
+            _mainLayer = null;
+            InMeasurement = false;
+            OnMeasurementResult?.Invoke(this, new TakeMeasurementResult()
+            {
+                IsLayer = isLayer
+            });
         }
 
         private void SaveRequest(MeasurementMode mode, MeasurementType type, MeasurementResult currentResultForLayers = null)
